Once a pitch has been picked with the stick, the player is stuck with it until the ball is thrown. One flick in the wrong direction locks the pick, and every later release of the stick is ignored. Let the player take back their own pick by tapping the stick without dragging it, which returns them to choosing a pitch with the aim centred. This should work only until the gauge is started. A drag that ends back in the middle must still count as aiming. Picks made by the catcher lead, and the tutorial, should behave as they do now.

The stick does two jobs in turn: its first release picks the pitch, and after that it aims. The switch between the two is `isPitchSelected`, which is simply the lock on the pitch selecter. In `OnReleseStick` the opening guard returns as soon as that lock is set, so nothing the player does with the stick afterwards can reach the picking code. A slip of the thumb on the first release therefore fixes the pitch for the whole ball.

The need is a gesture that means "let me choose again" and that does not collide with aiming. The pitch button is no good for it, because pressing it starts the gauge and letting go throws. The stick itself has one free gesture: touch it and let go without dragging. Before the pick, a release with a zero `deltaPosition` already chooses no direction, so reading a zero release as "no choice" fits what the panel does today.

A zero `deltaPosition` on release is not enough by itself, though. A player who drags out and then returns to the middle to aim there also releases at zero, and throwing away the pick at that point would be infuriating. I need to know whether the stick left its centre at any time during the hold. At present `onBeginEvent` and `onMoveEvent` share `OnStickMoved`, so the start of a hold cannot be told from its continuation. I give the begin event its own small handler that marks a possible tap and then passes the result to `OnStickMoved` as before. Any non-zero movement there clears the mark.

Taking the pick back is close to what a new ball does. `OnPitch` already resets the selecter, and its comment says the pick, the aim and the gauge start over. Reusing it is better than a second list of resets that could drift from the first, and `OnEnter` probably calls it with null arguments already, so a null `args` should be safe. I also set `gameInfo.pitchPos` to zero explicitly so that no earlier aim survives into the second pick. The comment on `OnPitch` has to mention the second use.

The timing limit matters most. Once the gauge has started, the player's finger is on the pitch button and its release is going to throw; losing the pick under it would turn that release into nothing. So I record the start in `OnPressPitching`, after its guard, and refuse the re-pick from then on. The flag falls back in `OnPitch`, beside `isThrown`. I check `isThrown` as well, because a throw can be asked for without the gauge having been started: `OnReleasePitching` is called directly in places.

Two cases are left out deliberately. With the catcher lead on, the pick is the catcher's and not the player's, so a tap must not disturb it. The tutorial puts its own handler on the stick's end event and then calls `OnReleseStick` itself; it goes through fixed steps, and unlocking the selecter behind its back would probably leave it waiting in the wrong one. Both conditions sit in one property, `canRepick`, so the release handler stays readable.

Take a player who releases at (0, 1), which picks the pitch in that direction, and then taps the stick so that it begins and ends at (0, 0). Under the present lines the second release meets the `isPitchSelected` guard and returns, leaving the wrong pitch locked. Under the new lines the begin event sets the mark, nothing clears it, the release is a tap, and the selecter is reset with `pitchPos` at (0, 0). The next release in some direction picks afresh.

Now take a hold that begins at (0, 0), moves to (30, 30) and returns to (0, 0) before release. The move to (30, 30) clears the mark, so the release is not a tap and falls through to the old guard, exactly as now. The same holds for code that calls `OnReleseStick` directly with no begin event: the mark was never set, so no existing caller can lose a pick by accident.

There is a small cost. A tap after the pick used to leave the pitch alone, and now it undoes it, so a player who wants the middle again has to drag back there. I accept that, since the gesture is hard to make while really aiming. I compare against `Vector2.zero` with Unity's own approximate equality rather than inventing a tolerance, in line with the existing check on direction. Whether a real touch reports a clean zero depends on the joystick and still has to be checked on a device.

Tests should pin down the tap after a pick unlocking the selecter, a second pick then succeeding, and the out-and-back drag keeping the lock. They should also cover a tap after the pitch button is pressed, a tap with the catcher lead on, and a tap in the tutorial, all of which leave the pick in place.

@@ -54,6 +54,25 @@
 
     private bool isThrown { get; set; }
 
+    /// <summary>
+    /// True from the press that starts the gauge until the next ball.
+    /// </summary>
+    private bool isGaugeStarted { get; set; }
+
+    /// <summary>
+    /// True while the stick is held and has not left its centre.
+    /// </summary>
+    private bool isStickTapped { get; set; }
+
+    /// <summary>
+    /// The user's own pick can be taken back until the gauge starts; the catcher's pick and the
+    /// tutorial's can not.
+    /// </summary>
+    private bool canRepick
+    {
+        get { return isPitchSelected && !isGaugeStarted && !isThrown && !gameMgr.isCatcherLead && !gameMgr.isTutorial; }
+    }
+
     #region UIBase methods
 
     public override void Init()
@@ -73,7 +92,7 @@
         if (joystickUI != null)
         {
             joystickUI.sprite_StrikcZone = strikeZoneUI != null ? strikeZoneUI.sprite_Strike : null;
-            joystickUI.onBeginEvent = OnStickMoved;
+            joystickUI.onBeginEvent = OnStickBegan;
             joystickUI.onMoveEvent = OnStickMoved;
             joystickUI.onEndEvent = OnReleseStick;
         }
@@ -170,8 +189,20 @@
             button_CatcherLead.SetSprite(gameMgr.isCatcherLead ? "PlayMenu/LEAD_button_on" : "PlayMenu/LEAD_button_off");
     }
 
+    /// <summary>
+    /// A hold counts as a tap until the stick leaves its centre.
+    /// </summary>
+    private void OnStickBegan(Joystick_N.Result result)
+    {
+        isStickTapped = true;
+        OnStickMoved(result);
+    }
+
     private void OnStickMoved(Joystick_N.Result result)
     {
+        if (result.deltaPosition != Vector2.zero)
+            isStickTapped = false;
+
         if (joystickUI != null)
             joystickUI.MoveStick(result.deltaPosition);
 
@@ -184,12 +215,30 @@
     }
 
     /// <summary>
+    /// Takes the pick back: the user chooses a pitch again, with the aim centred.
+    /// </summary>
+    private void Repick()
+    {
+        OnPitch(null);
+        gameInfo.pitchPos = Vector2.zero;
+    }
+
+    /// <summary>
     /// Before the pitch is picked, the direction the stick is let go in picks it; after, the
-    /// stick stays where it aimed. In the tutorial a release that picks none takes the default
-    /// pitch (Pitch1), as its pick step goes on with it.
+    /// stick stays where it aimed, and a tap without a drag takes the pick back. In the tutorial
+    /// a release that picks none takes the default pitch (Pitch1), as its pick step goes on with it.
     /// </summary>
     public void OnReleseStick(Joystick_N.Result result)
     {
+        bool isTap = isStickTapped && result.deltaPosition == Vector2.zero;
+        isStickTapped = false;
+
+        if (isTap && canRepick)
+        {
+            Repick();
+            return;
+        }
+
         if (pitchSelecterUI == null || isPitchSelected)
             return;
 
@@ -225,6 +274,8 @@
 
         if (pitchGaugeUI != null)
             pitchGaugeUI.OnStart();
+
+        isGaugeStarted = true;
     }
 
     /// <summary>
@@ -271,11 +322,13 @@
     #region Game interface
 
     /// <summary>
-    /// A new ball: the pick, the aim and the gauge start over.
+    /// A new ball, or a pick taken back: the pick, the aim and the gauge start over.
     /// </summary>
     public void OnPitch(object[] args)
     {
         isThrown = false;
+        isGaugeStarted = false;
+        isStickTapped = false;
 
         if (pitchSelecterUI != null)
             pitchSelecterUI.Reset();
